A mistyped command line can end or freeze a whole scripted session. `wait` with no number, or with a word, throws out of the interpreter. `wait Infinity`, or a very large number of seconds, never returns. `click`, `gui` and `type` with no argument still act, and `gui` even advances the clock a frame. An extra space after the command word becomes part of the path, so the object is not found.

Each malformed line should print a short usage message and leave the scene and clock untouched. Well-formed lines should behave exactly as they do today.

Execute splits the trimmed line once on a space and hands the remainder, rest, to the chosen command as is. Every command trusts that remainder. The interpreter feeds lines to Execute one by one from Console.ReadLine, and the tests drive it the same way through Program.Start and Program.Execute. So anything Execute throws, or any loop it cannot leave, ends the whole session rather than just the bad line.

The worst case is wait. It calls float.Parse(rest, CultureInfo.InvariantCulture), and that throws a FormatException for an empty argument or for something like "1s". A bare "wait" or a typo therefore escapes Execute and stops the read loop in Main.

float.Parse also happily accepts "Infinity" and "NaN". For "wait Infinity", Math.Round(∞ / FrameTime) is still infinity. The loop test i < frames is then always true, so the loop never ends.

Large finite values fail in a similar way. For "wait 1e8", 1e8 / 0.02 is about 5e9 frames, more than int.MaxValue. The int counter i would wrap to a negative number before ever reaching the bound, so the loop also never ends. A negative value such as "wait -1" gives -50 frames and does nothing, with no sign that the argument was wrong.

The other commands have quieter problems. "click" with no path asks Scene.Find for the empty string and prints "no button to tap at " followed by nothing. "type" with nothing after it searches for an empty path too. "gui" with no label is worse. It records a press of the empty label and then runs Player.Frame, so a slip silently moves Time.time forward one frame and shifts every later wait in a script.

There is also a parsing problem. Because only the whole line is trimmed, "click  Canvas/Ok" with two spaces passes " Canvas/Ok" to Scene.Find. That is probably not a path anything matches, so the command fails. The same happens to show, whose no-match case prints nothing at all.

I want each command to check its own argument before it acts, print a one-line usage message, and return without touching the scene. That is better than wrapping the read loop in Main in a catch-all. A catch would stop the FormatException, but it would not end the infinite wait loop. It would not stop gui from spending a frame on an empty label either. It would also hide real exceptions thrown from inside the app's scripts during Player.Frame, which a test should see.

Checking per command also lets the message name the expected form. I use "usage: click PATH", "usage: gui LABEL", "usage: type PATH TEXT" and "usage: wait SECONDS". These follow the default help line "commands: click PATH, gui LABEL, type PATH TEXT, wait SECONDS, show [PATH]", which stays as it is.

For wait I move the conversion into a small helper that returns whether it produced a frame count. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse used implicitly, so every number accepted today is still accepted. The helper refuses NaN, infinities and negatives. It still turns seconds into frames with Math.Round(value / FrameTime), and it refuses any result above int.MaxValue, because the loop counter cannot reach it.

A finite value so large that value / FrameTime overflows float comes out as infinity and is refused by that same bound. -0 passes the value < 0 test and gives zero frames, which is harmless. I do not add any arbitrary cap below int.MaxValue. A long wait the user asks for on purpose is their choice, and any smaller limit would be a guess.

The rounding keeps its present behaviour, including its ties. The comment saying one second is 50 frames moves with it into the helper. After the check, "wait 1" still runs 50 frames, and "wait 0.3" still runs 15.

For the extra spaces I trim only the start of rest, and only once, right after the split. The end of the line is already trimmed. Spaces inside the argument stay, so paths with spaces in their names keep working for click and show, and type's text keeps whatever spaces follow the path. The comment above the split still claims spaces are kept inside the argument, so I extend it to say that leading ones are dropped.

One visible difference is that "gui  Label" now presses "Label" instead of " Label". A GUI.Button whose label starts with a space seems unlikely, so I accept that. I also give Execute a summary that says malformed lines print a usage message and change nothing.

To compare with examples: "wait" alone throws today, and after the change it prints "usage: wait SECONDS" and runs no frames. "wait Infinity" hangs today and gets the same message afterwards. "gui" alone today advances one frame with an empty press, and afterwards prints "usage: gui LABEL" with the clock unchanged. "click  Canvas/Ok" today looks up " Canvas/Ok", and afterwards taps the same button as "click Canvas/Ok".

The empty checks for click and type test rest after trimming. For type an empty rest is the only way to get an empty path, since the trimmed remainder cannot start with a space. "type Path" with no text still clears the field as before.

A test should pin down several things. Each malformed line prints its usage message and does not throw. "wait Infinity" and "wait 1e8" return at once. A bad "gui" leaves Time.time where it was. "wait 1" still advances 50 frames. And a doubled space after "click" reaches the same object as a single one.

@@ -37,25 +37,48 @@
         Player.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// Runs one command line. A line whose argument is missing or malformed prints a usage message
+    /// and changes nothing: no tap, no press, no frame.
+    /// </summary>
     public static void Execute(string line)
     {
         // Splitting into at most two parts keeps the spaces inside the argument, so click and show
-        // can take paths whose names contain spaces.
+        // can take paths whose names contain spaces. Spaces between the command word and the
+        // argument are not part of it, so "click  Canvas/Ok" finds the same object as
+        // "click Canvas/Ok".
         var words = line.Trim().Split(' ', 2);
-        var rest = words.Length > 1 ? words[1] : string.Empty;
+        var rest = words.Length > 1 ? words[1].TrimStart() : string.Empty;
         switch (words[0])
         {
             case "click":
+                if (rest.Length == 0)
+                {
+                    Console.WriteLine("usage: click PATH");
+                    break;
+                }
                 var button = Scene.Find(rest)?.GetComponent<Button>();
                 if (button == null || !Player.Tap(button)) Console.WriteLine("no button to tap at " + rest);
                 break;
             case "gui":
+                // Without a label nothing is pressed and no frame runs, so a slip does not move
+                // the clock.
+                if (rest.Length == 0)
+                {
+                    Console.WriteLine("usage: gui LABEL");
+                    break;
+                }
                 // The press is only recorded here; the frame that follows runs OnGUI, where the
                 // GUI.Button with this label returns true.
                 Player.PressGUI(rest);
                 Player.Frame(FrameTime);
                 break;
             case "type":
+                if (rest.Length == 0)
+                {
+                    Console.WriteLine("usage: type PATH TEXT");
+                    break;
+                }
                 var parts = rest.Split(' ', 2);
                 var go = Scene.Find(parts[0]);
                 var text = parts.Length > 1 ? parts[1] : string.Empty;
@@ -66,8 +89,11 @@
                 else Console.WriteLine("no input at " + parts[0]);
                 break;
             case "wait":
-                // Seconds become whole frames, so wait 1 gives 1 / 0.02 = 50 frames.
-                var frames = Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / FrameTime);
+                if (!TryParseFrames(rest, out var frames))
+                {
+                    Console.WriteLine("usage: wait SECONDS");
+                    break;
+                }
                 for (var i = 0; i < frames; i++) Player.Frame(FrameTime);
                 break;
             case "show":
@@ -82,6 +108,25 @@
                 Console.WriteLine("commands: click PATH, gui LABEL, type PATH TEXT, wait SECONDS, show [PATH]");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns a wait argument into a whole number of frames. Only a finite number of seconds that is
+    /// not below zero is accepted, and no more frames than the int loop counter can reach.
+    /// </summary>
+    static bool TryParseFrames(string seconds, out int frames)
+    {
+        frames = 0;
+        // These are the styles float.Parse uses by default, so every number accepted before still is.
+        if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)) return false;
+        // TryParse also accepts "Infinity" and "NaN": the first would never end the frame loop and
+        // the second would silently run no frames, so both are refused, as are negative waits.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0) return false;
+        // Seconds become whole frames, so wait 1 gives 1 / 0.02 = 50 frames.
+        var rounded = Math.Round(value / FrameTime);
+        if (rounded > int.MaxValue) return false;
+        frames = (int)rounded;
+        return true;
     }
 
     static void Show(Transform t, int depth)
